The hardware error watch only reports the time of the latest unexpected shutdown, not how many occurred since the last Acknowledge. One power loss and a machine that keeps crashing look the same. The log file is also misleading. Its header names only the caller's start time, but each alert class uses its own cut-off once it has been acknowledged. Nothing in the file says which listed events actually counted. Please expose a count of unexpected shutdowns after the cut-off. Please also write a short summary near the top of the log file giving, for each alert class, its count and the cut-off applied.

Today `Check` treats Kernel-Power 41 events differently from the others. WHEA and disk events are counted into `w`, `fatal` and `dk` when their time passes the class cut-off. Shutdowns only feed `lu`, the latest timestamp. After the loop the `hw.shutdown` cut-off `ds` is applied once, and `LastUnexpected` becomes either that latest time or `DateTime.MinValue`. A caller can tell whether there was an unexpected shutdown after the last acknowledge, but not how many. For a power-loss alert, one event and a machine that dies every night deserve different messages.

The second gap is in the text file. The header says alerts count only events after `since`, but `Since` returns the later of `since` and the acknowledge time for each key. After Acknowledges made at different times the four classes can have four different cut-offs, and only `since` appears in the file. The per-event lines are written regardless of whether the event counted, except for disk events, whose `kind` text marks non-internal disks as ignored. A reader of the file cannot reconcile it with the balloon counts.

I want a public `Shutdowns` counter next to `Whea`, `WheaFatal` and `DiskErr`, counting Kernel-Power events with `t > ds`. The check goes in the Kernel-Power branch, beside the existing `lu` update, and I keep `lu` exactly as it is. An alternative would be to filter `lu` itself by `ds` inside the loop, as the other classes do, but the result is identical and I would rather not disturb `LastUnexpected`. Since `lu` is the maximum of all shutdown times, `lu > ds` holds exactly when at least one shutdown is later than `ds`. So `Shutdowns > 0` and `LastUnexpected != DateTime.MinValue` always agree, and existing callers that test `LastUnexpected` get the same answer as before. The comment in that branch currently says shutdowns are not filtered there; with the counter that becomes false, so I reword it.

`Shutdowns` is published with `LastUnexpected` after the try/catch, so it follows the same rule: after a read failure it holds whatever was counted before the error. Counting stops when `shown` reaches 2000, the same limit every other counter has.

For the summary, the counts and cut-offs are only known after the loop, but the summary belongs under the header. Building the event lines into a second builder would mean reshaping the whole loop. Instead I record `sb.Length` right after the header's blank line and use `StringBuilder.Insert` at that position once the loop is done. The summary lists the corrected WHEA count with `dw`, the fatal count with `dwf`, the internal disk count with the disk names from `bad` and `dd`, and the shutdown count with `ds`. Cut-offs use the "yyyy-MM-dd HH:mm" format the header already uses for `since`. When `shown` reached 2000, I add a line saying older events were not read, because the counts then have a floor rather than an exact value. The insertion happens before `File.WriteAllText`, so the file is still replaced whole on every check. The header line itself stays untouched.

Take this example: `since` is 2024-05-01 00:00 and `hw.shutdown` was acknowledged at 2024-06-10 09:00. The log holds Kernel-Power 41 events at 06-01, 06-12 and 06-15. Today `LastUnexpected` is 06-15 and nothing else is reported. With the change, `LastUnexpected` is still 06-15, `Shutdowns` is 2, and the file carries "unexpected shutdowns: 2, after 2024-06-10 09:00". If the only shutdown were on 06-01, both stay empty: `Shutdowns` is 0 and `LastUnexpected` is `MinValue`, exactly as `lu > ds` gives today.

Edge cases: with no events at all, the summary shows four zero counts followed by the existing "No hardware errors…" line. A cut-off of `DateTime.MinValue` prints as 0001-01-01 00:00, the same way the header already prints a `MinValue` start time. On a read failure the summary still appears above the "Could not read the System log" line, with partial counts.

A test should pin down that `Shutdowns` counts only events strictly after the later of `since` and the `hw.shutdown` ack, and that `Shutdowns > 0` matches a non-`MinValue` `LastUnexpected`. It should also check that the summary sits between the header and the first event line, with per-class cut-offs reflecting `Acks`. The caller that triggers `Check` needs no change. Using `Shutdowns` in its balloon text is probably a separate step in the sensor code.

@@ -27,6 +27,7 @@
         public DateTime LastUnexpected = DateTime.MinValue;
         public DateTime LastDiskErr = DateTime.MinValue;
         public DateTime LastWhea = DateTime.MinValue;
+        public int Shutdowns;                   // Kernel-Power 41 events after the shutdown cut-off; > 0 exactly when LastUnexpected is set
         public string DiskErrDisks = "";        // disks behind DiskErr (numbers, or NVMe), for the balloon
         /// <summary>
         /// Keyed by alert class ("hw.whea", "hw.wheafatal", "hw.disk", "hw.shutdown"), holding when
@@ -59,7 +60,7 @@
             // Cleared at the start, so a request made during this check sets it again and is still
             // seen afterwards.
             Soon = false;
-            int w = 0, fatal = 0, dk = 0;
+            int w = 0, fatal = 0, dk = 0, sd = 0;
             DateTime lu = DateTime.MinValue, ld = DateTime.MinValue, lw = DateTime.MinValue;
             var bad = new SortedSet<string>();
             // Each alert class has its own cut-off, so acknowledging disk errors does not hide
@@ -70,6 +71,8 @@
             sb.AppendLine("Checked " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ". Alerts count only events after " + since.ToString("yyyy-MM-dd HH:mm") + ".");
             sb.AppendLine("Internal disk numbers: " + (internalDisks.Count > 0 ? string.Join(", ", internalDisks.OrderBy(x => x)) : "(not known yet)") + ". Other disks (USB sticks, card readers) never alert.");
             sb.AppendLine();
+            // The per-class summary is inserted here once the counts are known.
+            int summaryAt = sb.Length;
             int shown = 0;
             try
             {
@@ -104,8 +107,9 @@
                             else if (src.Contains("Kernel-Power"))
                             {
                                 kind = "unexpected shutdown / power loss";
-                                // Shutdowns are not filtered here; the acknowledge cut-off is
-                                // applied once, to the latest one, after the loop.
+                                // Every shutdown after the cut-off is counted; LastUnexpected still
+                                // applies the cut-off once, to the latest one, after the loop.
+                                if (t > ds) sd++;
                                 if (t > lu) lu = t;
                             }
                             else
@@ -137,7 +141,19 @@
             Whea = w; WheaFatal = fatal; DiskErr = dk; LastDiskErr = ld; LastWhea = lw; DiskErrDisks = string.Join(", ", bad);
             // A latest shutdown not after the cut-off leaves MinValue, meaning none to report.
             LastUnexpected = lu > ds ? lu : DateTime.MinValue;
+            Shutdowns = sd;
             CheckedAt = DateTime.Now;
+            // What counted toward each alert, with that class's own cut-off (the later of the
+            // start time and its last Acknowledge), goes under the header.
+            var sum = new StringBuilder();
+            sum.AppendLine("Counted toward alerts:");
+            sum.AppendLine("  hardware errors (corrected): " + w + ", after " + dw.ToString("yyyy-MM-dd HH:mm"));
+            sum.AppendLine("  HARDWARE ERRORS (fatal): " + fatal + ", after " + dwf.ToString("yyyy-MM-dd HH:mm"));
+            sum.AppendLine("  disk errors on internal disks: " + dk + (bad.Count > 0 ? " (" + string.Join(", ", bad) + ")" : "") + ", after " + dd.ToString("yyyy-MM-dd HH:mm"));
+            sum.AppendLine("  unexpected shutdowns: " + sd + ", after " + ds.ToString("yyyy-MM-dd HH:mm"));
+            if (shown >= 2000) sum.AppendLine("  Only the newest 2000 events were read; older ones are not counted.");
+            sum.AppendLine();
+            sb.Insert(summaryAt, sum.ToString());
             // The log file is replaced on every check, not appended to.
             try { File.WriteAllText(logPath, sb.ToString()); } catch { }
         }
